The fluent font size, border width and corner radius setters for buttons accept any number and hand it on unchecked. A NaN, an infinity or a stray negative from a layout calculation goes onto the button without complaint, and the mistake can only show up later, away from the code that made it.

Such values should be rejected at the call with an out-of-range argument error that says which button property was wrong, what value it got and what is allowed. Zero, positive finite values and -1, the "platform default" value, must keep working.

The three numeric setters, FontSize with a double, BorderWidth and CornerRadius, are each a single expression that hands the argument to the button property inside a With lambda. Nothing between the caller and the assignment looks at the number. A size that makes no sense is therefore treated exactly like a good one, and the call returns the button as if all were well.

That matters because these numbers are often computed. An element's Width in Xamarin.Forms is -1 until it has been laid out, so a border worked out too early as Width / 20 comes to -0.05. A division of zero by zero gives NaN. As far as I know the Button properties do not validate these values themselves, so the first code to object would probably be a platform renderer, or nobody would object and the button would just look wrong. Either way the stack no longer points at the faulty call.

The rule cannot simply be "no negatives". Xamarin.Forms uses -1 as the default for these button properties, meaning that the platform should choose, and a caller may well pass it to get that behaviour back. So I accept -1 exactly, plus anything from zero upward that is finite. Zero stays legal for all three: it is a natural border width and corner radius, and for a font size it is odd but not malformed, so refusing it would be a matter of taste. I give the -1 a named constant so the condition and the message share one source.

One shared private check suits this better than three inline conditions, since the rule is the same and only the property name differs. That name has to be in the message. All three methods call their parameter v, so an ordinary out-of-range exception naming only v would say little when a button is built in one long chain that sets font size, border and corners together. With the property name, the actual value and the permitted range in the exception, the reader can tell which link of the chain is at fault.

I considered quietly clamping bad values to zero or to the platform default. That would keep the page running, but it would hide the same calculation mistake more thoroughly than today. The check also belongs before With instead of inside its lambda: a rejected value then never reaches the button, and the timing does not depend on how With invokes the delegate. The price is that these three methods become short block bodies instead of one-liners, which I find acceptable.

Take BorderWidth(-0.05). Under the present lines the button's BorderWidth is set to -0.05 and the chain continues. Under the new ones the value is neither -1 nor at least zero, so an ArgumentOutOfRangeException is thrown with v as the parameter name, -0.05 as the actual value and a message that starts with Button.BorderWidth. CornerRadius(8), by contrast, passes the check and assigns 8, just as it does now.

NaN needs some care, because every ordinary comparison with it is false. I write the condition as a list of what is acceptable, so NaN fails both the equality with -1 and the test for at least zero and falls through to the throw without a special case. Positive infinity does satisfy the lower bound, so it needs its own exclusion; negative infinity already fails that bound. For CornerRadius the int widens to double without loss, and the only visible trace is that the exception's actual value is boxed as a double.

There is a limit to what this catches. If a caller passes an unmeasured Width directly, the value is exactly -1 and is indistinguishable from a deliberate request for the default, so it still goes through. There is also a compatibility point: code that passes some other negative, say -5, as a loose way of asking for the default gets an exception from now on. That is the intended difference, and the message tells such a caller to use -1. I state the rule in the doc comments of the three methods so it can be found before it is hit.

Tests should pin the boundaries for each of the three methods: -1, 0 and an ordinary positive value are assigned and the same button comes back, while -2 throws. For the two double setters, -0.5, NaN and both infinities should throw as well. I would also assert that the message contains the matching property name, and that the button still holds its previous value after a rejected call, since that is the reason for checking before With.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class ButtonExtensions
     {
+        /// <summary>
+        /// 表示“使用平台默认值”的取值
+        /// </summary>
+        private const double PlatformDefault = -1;
+
         /// <summary>
         /// 执行代码
         /// </summary>
@@ -26,7 +31,13 @@
         /// <summary>
         /// 字体大小
         /// </summary>
-        public static T FontSize<T>(this T d, double v) where T : Button => d.With(a => a.FontSize = v);
+        /// <remarks>-1 表示使用平台默认值</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">取值为 NaN、无穷大，或 -1 以外的负数</exception>
+        public static T FontSize<T>(this T d, double v) where T : Button
+        {
+            CheckSize(v, nameof(Button.FontSize));
+            return d.With(a => a.FontSize = v);
+        }
 
         /// <summary>
         /// 字体大小
@@ -51,12 +62,24 @@
         /// <summary>
         /// 边框宽度
         /// </summary>
-        public static T BorderWidth<T>(this T d, double v) where T : Button => d.With(a => a.BorderWidth = v);
+        /// <remarks>-1 表示使用平台默认值</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">取值为 NaN、无穷大，或 -1 以外的负数</exception>
+        public static T BorderWidth<T>(this T d, double v) where T : Button
+        {
+            CheckSize(v, nameof(Button.BorderWidth));
+            return d.With(a => a.BorderWidth = v);
+        }
 
         /// <summary>
         /// 圆角
         /// </summary>
-        public static T CornerRadius<T>(this T d, int v) where T : Button => d.With(a => a.CornerRadius = v);
+        /// <remarks>-1 表示使用平台默认值</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">取值为 -1 以外的负数</exception>
+        public static T CornerRadius<T>(this T d, int v) where T : Button
+        {
+            CheckSize(v, nameof(Button.CornerRadius));
+            return d.With(a => a.CornerRadius = v);
+        }
 
         /// <summary>
         /// 文本绑定
@@ -72,5 +95,24 @@
         /// 执行绑定
         /// </summary>
         public static T CommandBinding<T>(this T d, string name, IValueConverter converter = null) where T : Button => d.With(a => a.SetBinding(Button.CommandProperty, name, converter: converter));
+
+        /// <summary>
+        /// 检查尺寸取值，不合法时立即报错并指明属性
+        /// </summary>
+        /// <param name="v">待检查的取值</param>
+        /// <param name="property">按钮属性名，写入错误信息</param>
+        private static void CheckSize(double v, string property)
+        {
+            // NaN 的比较结果均为 false，因此同样会报错
+            if (v == PlatformDefault || (v >= 0 && !double.IsPositiveInfinity(v)))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(v),
+                v,
+                $"Button.{property} 必须是不小于 0 的有限数值，或使用 {PlatformDefault} 表示平台默认值。");
+        }
     }
 }
